A user agent passed to SetKey can be lost when the background setup finishes later, and calling SetKey without one erases the agent that setup built. A caller's agent should always win, and omitting it should leave the current agent alone, so telemetry is attributed correctly.

Two pieces of code write `Context.User.UserAgent` on the shared `_telemetryClient`, and both assign it unconditionally. The background setup stores the agent it built, and `SetKey` stores its `userAgent` argument, which defaults to null. Nothing orders the two writes, so the last one wins. The logger is created lazily and `SetKey` is forwarded to it, so a key set early in startup probably arrives while setup is still running.

Take `SetKey(key, "Desk 2.0")` with a built agent of "App 1.4". If setup finishes afterwards, the present code ends with "App 1.4" and the caller's choice is gone. Take `SetKey(key)` after setup has finished: the agent goes from "App 1.4" to null. With the new behaviour, the first case ends with "Desk 2.0" in either order. The second keeps "App 1.4", and if that call comes before setup, setup still fills in "App 1.4".

Setup should therefore treat its agent as a default and assign it only when none is present, while `SetKey` should write only when it receives a non-null agent. A bare `??=` in setup is not enough, because it reads and then writes, and `SetKey` could store its value between those two steps. I take a lock around both writes to close that gap. The client is a static object that both places already use, so it can serve as the lock without another field. Making `SetKey` wait for setup would also fix the order, but it would block the caller for as long as setup takes.

The instrumentation key is still assigned on every call, before the agent is considered. One consequence needs documenting: a later `SetKey` without an agent now keeps a custom agent from an earlier call instead of clearing it. The comment that describes the null assignment has to change as well. A test should pin down both orders of setup and `SetKey`, each with and without an agent.

@@ -116,7 +116,12 @@
                 }
 
                 _telemetryClient.Context.User.Id = user;
-                _telemetryClient.Context.User.UserAgent = userAgent;
+                // SetKey may already have stored the caller's agent, so the built one is only a
+                // default. The lock keeps SetKey from writing between the check and the assignment.
+                lock (_telemetryClient)
+                {
+                    _telemetryClient.Context.User.UserAgent ??= userAgent;
+                }
                 _telemetryClient.Context.Component.Version = version;
                 _telemetryClient.Context.Session.Id = sessionId;
                 _telemetryClient.Context.Device.Type = "PC";
@@ -163,13 +168,19 @@
     ///     Set the application insight key
     /// </summary>
     /// <param name="instrumentationKey">API key</param>
-    /// <param name="userAgent"></param>
+    /// <param name="userAgent">user agent to report; null keeps the current one</param>
     public void SetKey(string instrumentationKey, string? userAgent = null)
     {
-        // Replaces the user agent that the background thread built, and sets it to null when no
-        // agent is passed.
         _telemetryClient.InstrumentationKey = instrumentationKey;
-        _telemetryClient.Context.User.UserAgent = userAgent;
+        if (userAgent == null)
+            return;
+
+        // Takes precedence over the user agent that the background thread builds, whichever of
+        // the two is stored first.
+        lock (_telemetryClient)
+        {
+            _telemetryClient.Context.User.UserAgent = userAgent;
+        }
     }
 
     /// <summary>
